The header buttons for starting and stopping a test look exactly alike: the same blue fill, the same hover shade, with only the caption to tell them apart. While a test runs, an operator who needs to stop it has to read the labels first.

The stop button should stand out at a glance, both at rest and under the mouse. It should not rely on colour alone, since some users cannot separate the hues. The start button must keep its present look, and caption, tooltip, click behaviour and the faded disabled look stay as they are on both.

CreateHeaderButtonTemplate takes no argument today, so it cannot know what kind of command the button stands for. It always gives the border HeaderButtonBrush as its background, and its hover trigger always switches the "Bd" border to HeaderButtonHotBrush. CreateHeaderButton calls it the same way for every control, so a start command and a stop command get identical chrome. The caption is then the only difference on the button face, and that is weak for the one command a person may want in a hurry.

Two concrete cases show it. For a start control the idle fill is ARGB 204, 17, 158, 218 and the hover fill is RGB 14, 134, 186. For a stop control the present lines give precisely the same two values and the same centred caption. With the new lines the start control still gets those two values, while the stop control gets ARGB 204, 198, 40, 40 at rest and RGB 166, 30, 30 under the mouse, with a 9 by 9 square to the left of its caption.

The missing piece is information, not styling machinery. At the place where the template is assigned, a local named stop is in scope, and it is probably the result of the check that tells the two commands apart. Passing it to the template factory is enough. I prefer that to setting Background on the button itself, because the border's background is a fixed value in the template and is not bound to the button's Background. A value set on the button would have no visible effect unless the template were reworked, and the hover trigger would still turn the stop button blue.

Colour alone does not settle the matter, because red against blue carries nothing for someone who sees little hue, and the two idle fills share the same alpha. So the stop variant also gets a plain square, the usual sign for stop. I could put the square into the button's Content along with the text, but Content is a string today. A panel there would change what automation clients probably read as the button's name, and anything that inspects the caption would break. Placing the square in the template leaves Content alone.

For the layout, the ContentPresenter goes straight into the border for a start button, just as now. For a stop button I put the square and the presenter into a horizontal StackPanel that is itself centred, so mark and caption sit in the middle as one group. The square has a right margin of 7, so the group is 16 units wider than the caption alone. A long translated caption therefore needs a little more room, which is worth a look on a real header. The square takes its fill from the button's Foreground through a template binding, the same mechanism the border already uses for Padding, so it comes out white with the caption and would follow a later change of text colour.

The states need care, because one left out would undo the effect. The hover setter must use the red hover brush for a stop button, otherwise it would flip to blue just as the pointer arrives. The disabled trigger needs nothing: its setter has no target name and fades the whole templated button, so the square fades along with the fill and the text.

Compatibility is simple. CreateHeaderButton keeps its signature, and the repeat panel, which adds its result to a panel, goes on working unchanged. The new parameter of the template factory defaults to false, so if another part of this partial class calls it without an argument, which I still have to check, that call keeps the blue template. The new brushes sit beside the existing ones as static readonly fields, with the same alpha of 204 at rest and an opaque hover shade.

A test should run on an STA thread, apply each template to a button and look up "Bd". For a start button it should find HeaderButtonBrush and a ContentPresenter as the direct child. For a stop button it should find the red brush and a panel whose first child is the square and whose second is the presenter. It should also check the hover trigger's setter value for both kinds, and confirm that Content is still the plain caption string. How the red reads against the header background is best judged by eye.

@@ -115,6 +115,13 @@
         static readonly Brush HeaderButtonBorderBrush = new SolidColorBrush(Color.FromRgb(203, 209, 214));
 
         /// <summary>
+        /// Red counterparts of the two fills above, used for stop commands. The idle brush has the
+        /// same alpha of 204, and the hover brush is fully opaque.
+        /// </summary>
+        static readonly Brush HeaderStopButtonBrush = new SolidColorBrush(Color.FromArgb(204, 198, 40, 40));
+        static readonly Brush HeaderStopButtonHotBrush = new SolidColorBrush(Color.FromRgb(166, 30, 30));
+
+        /// <summary>
         /// Requires control.Definition to be a ButtonDefinition, otherwise the cast throws. The
         /// returned button is not yet parented, so the caller must place it in the visual tree.
         /// </summary>
@@ -141,7 +148,7 @@
                 Foreground = Brushes.White,
                 Cursor = System.Windows.Input.Cursors.Hand,
                 ToolTip = GetString(definition.Description, text),
-                Template = CreateHeaderButtonTemplate()
+                Template = CreateHeaderButtonTemplate(stop)
             };
 
             // A click does nothing unless the control has a controller and the definition names a
@@ -178,7 +185,11 @@
             return button;
         }
 
-        static ControlTemplate CreateHeaderButtonTemplate()
+        /// <summary>
+        /// With stop set, the template uses the red fills and draws a square mark before the
+        /// content, so that the button can be told apart without relying on color alone.
+        /// </summary>
+        static ControlTemplate CreateHeaderButtonTemplate(bool stop = false)
         {
             var template = new ControlTemplate(typeof(System.Windows.Controls.Button));
             // The border is named "Bd" so that the hover trigger's setter can target its
@@ -187,7 +198,7 @@
             border.SetValue(Border.CornerRadiusProperty, new CornerRadius(2));
             border.SetValue(Border.BorderThicknessProperty, new Thickness(0.5));
             border.SetValue(Border.BorderBrushProperty, HeaderButtonBorderBrush);
-            border.SetValue(Border.BackgroundProperty, HeaderButtonBrush);
+            border.SetValue(Border.BackgroundProperty, stop ? HeaderStopButtonBrush : HeaderButtonBrush);
             // This TemplateBinding makes the Padding set on the button (10,1,10,1) apply inside
             // the border.
             border.SetValue(Border.PaddingProperty, new TemplateBindingExtension(System.Windows.Controls.Control.PaddingProperty));
@@ -196,11 +207,33 @@
             var content = new FrameworkElementFactory(typeof(ContentPresenter));
             content.SetValue(FrameworkElement.HorizontalAlignmentProperty, System.Windows.HorizontalAlignment.Center);
             content.SetValue(FrameworkElement.VerticalAlignmentProperty, System.Windows.VerticalAlignment.Center);
-            border.AppendChild(content);
+            if (stop)
+            {
+                // The mark is part of the template, so the button's Content stays a plain string.
+                var mark = new FrameworkElementFactory(typeof(System.Windows.Shapes.Rectangle));
+                mark.SetValue(FrameworkElement.WidthProperty, 9.0);
+                mark.SetValue(FrameworkElement.HeightProperty, 9.0);
+                mark.SetValue(FrameworkElement.MarginProperty, new Thickness(0, 0, 7, 0));
+                mark.SetValue(FrameworkElement.VerticalAlignmentProperty, System.Windows.VerticalAlignment.Center);
+                // Follows the button's Foreground, so the mark always matches the caption.
+                mark.SetValue(System.Windows.Shapes.Shape.FillProperty, new TemplateBindingExtension(System.Windows.Controls.Control.ForegroundProperty));
+
+                var row = new FrameworkElementFactory(typeof(System.Windows.Controls.StackPanel));
+                row.SetValue(System.Windows.Controls.StackPanel.OrientationProperty, System.Windows.Controls.Orientation.Horizontal);
+                row.SetValue(FrameworkElement.HorizontalAlignmentProperty, System.Windows.HorizontalAlignment.Center);
+                row.SetValue(FrameworkElement.VerticalAlignmentProperty, System.Windows.VerticalAlignment.Center);
+                row.AppendChild(mark);
+                row.AppendChild(content);
+                border.AppendChild(row);
+            }
+            else
+            {
+                border.AppendChild(content);
+            }
             template.VisualTree = border;
 
             var hot = new Trigger { Property = System.Windows.Controls.Button.IsMouseOverProperty, Value = true };
-            hot.Setters.Add(new Setter(Border.BackgroundProperty, HeaderButtonHotBrush, "Bd"));
+            hot.Setters.Add(new Setter(Border.BackgroundProperty, stop ? HeaderStopButtonHotBrush : HeaderButtonHotBrush, "Bd"));
             template.Triggers.Add(hot);
 
             // This setter has no target name, so it fades the whole templated button to 40%
